When the guide snake touches several walls, what it remembers about one wall leaks into the next. If the test for which side a wall lies on comes out even, the wall takes over the side of the previous collision. If there was none, the stick stays dead until a wall is left. After the newest of two walls is left, the next hit is still steered by the departed wall's slide direction. Each touched wall should carry only its own facts, an even side test should be settled from where the head stands, and a wall whose side stays unknown should not block the stick.

The state kept about touched walls is spread over five fields. CollisionList, InCollisionDirList and ForbiddenJoystickList have to be added to and removed from at the same index, while CollisionDir and mForbiddenJoystick sit beside them and hold whatever the last collision wrote. The lists shrink when a wall is left, but the two loose fields do not follow, and that mismatch is behind the stale slide direction the task describes.

The side is the first problem. The line-collider path takes the collider centre minus fixedPoint, crosses it with the slide direction, and sets Right for a positive value and Left for a negative one. Zero sets nothing, yet mForbiddenJoystick is added to the list regardless. The entry then holds the side of some earlier wall, or None if no collision has written the field.

Zero is not an exotic value here. It appears whenever the collider's centre lies on the line through the chosen endpoint along the slide direction, which is what I expect of a thin, axis-aligned wall whose line runs through its middle. How often the guide maps contain such walls still has to be checked, but the code should not depend on them being absent.

Take a slide direction of (0, 0, 1), an endpoint at (5, 0, 0) and a centre at (5, 0, 3). The difference is (0, 0, 3) and the cross value is 0 * 1 - 3 * 0, which is 0. If the previous collision left Left behind, this wall is recorded as Left. With the head at (4, 0, 1) the wall is really on the right, so stick (1, 0), with a cross value of 1, is accepted straight into it, while (-1, 0), which leads away, is refused.

If that wall is the first one hit, the recorded side is None. CheckCollisionJoy starts with b false and only the Right and Left branches change it, and its own comment says that a list holding only None rejects every input. The player then has a dead stick for as long as that wall is the only one held.

For an even result I want a real answer before giving up, and the head's position supplies one. The vector from mPos to fixedPoint, crossed with the same slide direction, says on which side of the snake the wall line runs. In the example that vector is (1, 0, -1), the value is 1 * 1 - (-1) * 0 = 1, and the side is Right. Stick (1, 0) is then refused and (-1, 0) passes, which is what a player sliding along that wall expects.

The centre test stays first, and the head only decides when the centre gives None. Using the head position for every wall would be simpler, but it would alter results for walls that already get a clear answer, and near a corner the head may have crossed the line slightly at contact. The sign test is needed twice, so it goes into one small helper, GetSide, which returns Right, Left or None.

Both tests can still come out even, when the head sits exactly on the line as well. Then no side is known, and None has to mean that the wall blocks nothing. Starting b at true in CheckCollisionJoy does this: a None entry leaves the result alone, and a Right or Left entry still decides as it does today. A list that mixes None with sided walls behaves as before, because the sided entries always set b themselves.

The slide direction is the second problem. With walls held, a new hit takes CollisionDir as its reference heading, and ChangeForwardByExit never touches that field. Suppose the snake holds one wall with slide (1, 0, 0), then a second with slide (0, 0, 1), and leaves the second. The next type 1 collider turns the stale (0, 0, 1) into (-1, 0, 0). Starting from the wall still held, (1, 0, 0) becomes (0, 0, 1), so the snake is currently turned along a direction that has nothing to do with what it touches.

I could repair this by resetting CollisionDir and mForbiddenJoystick on exit, but that adds two more things to keep in step with three lists. One record per wall is the better fit: HeldWall holds the map collider, the slide direction and the forbidden side, and HeldWallList keeps the records oldest first. The reference direction is then the last record's SlideDir, and it is right after any exit without extra work. Leaving the older of two walls still gives the newer one's direction, as now.

Both collision paths finish with the same steps: normalize, record, turn, set the state to Collision and release the joystick lock. I gather these in HoldWall so that a wall can only be recorded whole. In ChangeForwardByCollision, CollisionDir becomes a local that starts at zero. As a side effect, the type 1 branch, which writes only x and z, can no longer pick up a y component from an earlier line collider. Its cross product into dir3 is never read before the return, so it goes too.

Exit handling keeps its rules. It matches by name, removes only the first match, and an empty list puts the snake back in Move even if nothing matched. Only the three RemoveAt calls become one. GuideScene drives the snake through calls such as SetSnakeState, SetSnakeData and isSpeedUp, and none of these takes or returns the wall lists, so its code keeps compiling unchanged.

Several comments describe the old layout and would become false: the file header's account of three parallel lists, the note on which heading a further hit uses, and the sentence in CheckCollisionJoy about None rejecting every input. They have to change along with the code, since they are the only place where the meaning of None is spelled out.

A test should pin four cases. A wall with an even centre test and the head at (4, 0, 1), as above, must forbid Right whatever side the previous wall had. With the head on the line too, both sideways stick directions must pass. After the newer of two walls is left, a type 1 hit must turn from the older wall's direction. Finally, a wall with a clear centre test must record the same side and slide direction as it does today.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's snake in guide scenes: joystick input arrives in ChangeForward, and head
  * trigger hits arrive in ChangeForwardByCollision and ChangeForwardByExit. Collision handling
- * keeps three parallel lists (collider, slide direction, forbidden joystick side) that grow and
- * shrink together at the same index. While any collider is held, joystick input passes through
+ * keeps one HeldWall record per touched collider (collider, slide direction, forbidden joystick
+ * side), oldest first, and drops the whole record when the head leaves that collider, so nothing
+ * known about one wall outlives it. While any collider is held, joystick input passes through
  * CheckCollisionJoy, which only lets a direction through if every held collider allows it. Every
  * accepted heading restarts a timed turn that Update interpolates before moving mPos and pushing
  * it into SnakeData.updatePos2. SetSnakeData must run before input arrives, because ChangeAngle
@@ -44,24 +45,29 @@
     private bool mJoystickLock = false;
 
     /// <summary>
-    /// Entry i here, in InCollisionDirList and in ForbiddenJoystickList all describe the same
-    /// collider, so these three lists must always be added to and removed from together.
-    /// </summary>
-    private List<MapColliderClient2> CollisionList = new List<MapColliderClient2>();
-
-    private List<Vector3> InCollisionDirList = new List<Vector3>();
-
-    /// <summary>
-    /// Slide direction chosen for the latest collider; a further collision uses it instead of the
-    /// live heading while any collider is still held.
-    /// </summary>
-    private Vector3 CollisionDir = Vector3.zero;
-
-    /// <summary>
-    /// Side recorded for the newest collider; a line collider with a zero side test keeps whatever
-    /// value the previous collision left here.
-    /// </summary>
-    private ForbiddenJoystick mForbiddenJoystick = ForbiddenJoystick.None;
+    /// Everything remembered about one touched collider: the normalized slide direction chosen
+    /// when it was hit and the joystick side it forbids. None means the side could not be told,
+    /// and such a wall blocks no stick direction.
+    /// </summary>
+    private class HeldWall
+    {
+        public readonly MapColliderClient2 MapCollider;
+        public readonly Vector3 SlideDir;
+        public readonly ForbiddenJoystick Forbidden;
+
+        public HeldWall(MapColliderClient2 mapCollider, Vector3 slideDir, ForbiddenJoystick forbidden)
+        {
+            MapCollider = mapCollider;
+            SlideDir = slideDir;
+            Forbidden = forbidden;
+        }
+    }
+
+    /// <summary>
+    /// Walls touched right now, oldest first; a further collision takes the slide direction of the
+    /// last entry as its reference instead of the live heading.
+    /// </summary>
+    private List<HeldWall> HeldWallList = new List<HeldWall>();
 
     /// <summary>
     /// Used in the turn length formula in ChangeAngle: with RotateTime 0.25, FixedRotateTime 0.08
@@ -78,8 +84,6 @@
     private float LerpTime = 0.2f;
 
     private int mLastDir = -1;
-
-    private List<ForbiddenJoystick> ForbiddenJoystickList = new List<ForbiddenJoystick>();
 
     #region 引导无敌
     /// <summary>
@@ -198,22 +202,20 @@
     public override void ChangeForwardByExit(Collider collision)
     {
         // Matches by GameObject name against the names of held map colliders and removes only the
-        // first match from all three lists; an unrecorded name removes nothing.
+        // first matching record; an unrecorded name removes nothing.
         string Name = collision.gameObject.name;
-        for (int i = 0; i < CollisionList.Count; i++)
-        {
-            if (Name.Equals(CollisionList[i].name))
-            {
-                CollisionList.RemoveAt(i);
-                InCollisionDirList.RemoveAt(i);
-                ForbiddenJoystickList.RemoveAt(i);
+        for (int i = 0; i < HeldWallList.Count; i++)
+        {
+            if (Name.Equals(HeldWallList[i].MapCollider.name))
+            {
+                HeldWallList.RemoveAt(i);
                 break;
             }
         }
 
-        // Reaching zero, including when the exit matched nothing and the lists were already empty,
+        // Reaching zero, including when the exit matched nothing and the list was already empty,
         // puts the snake back in Move so joystick input is no longer filtered.
-        if (CollisionList.Count == 0)
+        if (HeldWallList.Count == 0)
         {
             mState = SnakeState.Move;
         }
@@ -312,17 +314,18 @@
         Vector3 dir3 = Vector3.zero;
         pos.y = 0f;
         Vector3 CurDir = Vector3.zero;
+        Vector3 CollisionDir = Vector3.zero;
         // On the first hit the live heading (mCurDirX, mCurDirY mapped to x and z) is the
-        // reference; with colliders already held the previous slide direction is used, so stacked
-        // walls chain.
-        if (CollisionList.Count == 0)
+        // reference; with colliders already held the slide direction of the newest one still
+        // touched is used, so stacked walls chain and a wall already left has no say.
+        if (HeldWallList.Count == 0)
         {
             CurDir.x = mCurDirX;
             CurDir.z = mCurDirY;
         }
         else
         {
-            CurDir = CollisionDir;
+            CurDir = HeldWallList[HeldWallList.Count - 1].SlideDir;
         }
         // Type 1 colliders turn the heading 90 degrees by mapping (x, z) to (-z, x), so a heading
         // of (1, 0, 0) becomes (0, 0, 1), and they always forbid the Right side.
@@ -330,16 +333,7 @@
         {
             CollisionDir.x = -CurDir.z;
             CollisionDir.z = CurDir.x;
-            dir3 = Vector3.Cross(CurDir, CollisionDir);
-            CollisionList.Add(mapCollider);
-            CollisionDir = CollisionDir.normalized;
-
-            mForbiddenJoystick = ForbiddenJoystick.Right;
-            InCollisionDirList.Add(CollisionDir);
-            ForbiddenJoystickList.Add(mForbiddenJoystick);
-            ChangeAngle(CollisionDir);
-            mState = SnakeState.Collision;
-            mJoystickLock = false;
+            HoldWall(mapCollider, CollisionDir, ForbiddenJoystick.Right);
             return;
         }
 
@@ -376,7 +370,7 @@
         }
         // With walls already held, the y sign of the cross product (CurDir.z * x - CurDir.x * z)
         // flips the slide when it turns to the side dirType does not allow.
-        if (CollisionList.Count > 0)
+        if (HeldWallList.Count > 0)
         {
             dir3 = Vector3.Cross(CurDir, CollisionDir);
             if (dirType == 1)
@@ -391,30 +385,48 @@
                 CollisionDir *= -1;
             }
         }
-        CollisionList.Add(mapCollider);
-        // The 2D cross of (collider centre minus the endpoint on the chosen side) with the slide
-        // direction decides which side the wall body lies on: positive forbids Right, negative
-        // forbids Left.
+        // The side of the collider centre, seen from the endpoint on the chosen side, is the side
+        // the wall body lies on. A centre exactly on the line tells nothing, so the side on which
+        // the line runs past the snake's head decides instead.
         Vector3 fixedPoint = mapCollider.GetPointByDir(dirType);
-        Vector3 vec3 = ((collision.transform.position - fixedPoint));
-        float v = vec3.x * CollisionDir.z - vec3.z * CollisionDir.x;
+        ForbiddenJoystick side = GetSide(collision.transform.position - fixedPoint, CollisionDir);
+        if (side == ForbiddenJoystick.None)
+        {
+            side = GetSide(fixedPoint - mPos, CollisionDir);
+        }
+
+        HoldWall(mapCollider, CollisionDir, side);
+        mLastDir = dirType;
+    }
+
+    /// <summary>
+    /// Side of slideDir that vec points to, from their 2D cross on the ground plane: positive is
+    /// Right, negative is Left, and None means vec runs along the slide direction.
+    /// </summary>
+    private static ForbiddenJoystick GetSide(Vector3 vec, Vector3 slideDir)
+    {
+        float v = vec.x * slideDir.z - vec.z * slideDir.x;
         if (v > 0)
         {
-            mForbiddenJoystick = ForbiddenJoystick.Right;
+            return ForbiddenJoystick.Right;
         }
         if (v < 0)
         {
-            mForbiddenJoystick = ForbiddenJoystick.Left;
-        }
-
-        // Stored normalized together with the side, at the same index as the collider added above.
-        CollisionDir = CollisionDir.normalized;
-        InCollisionDirList.Add(CollisionDir);
-        ForbiddenJoystickList.Add(mForbiddenJoystick);
-        ChangeAngle(CollisionDir);
+            return ForbiddenJoystick.Left;
+        }
+        return ForbiddenJoystick.None;
+    }
+
+    /// <summary>
+    /// Records a touched wall, turns the snake along it and releases the joystick lock.
+    /// </summary>
+    private void HoldWall(MapColliderClient2 mapCollider, Vector3 slideDir, ForbiddenJoystick forbidden)
+    {
+        slideDir = slideDir.normalized;
+        HeldWallList.Add(new HeldWall(mapCollider, slideDir, forbidden));
+        ChangeAngle(slideDir);
         mState = SnakeState.Collision;
         mJoystickLock = false;
-        mLastDir = dirType;
     }
     #endregion
 
@@ -506,8 +518,8 @@
     /// A stick direction passes only if it satisfies every held collider: the cross value (x *
     /// dir1.z - z * dir1.x) must be negative for Right and positive for Left, and the first failure
     /// rejects it. With dir1 (0, 0, 1) and Right forbidden, stick (1, 0) gives 1 and is rejected
-    /// while (-1, 0) gives -1 and passes. Entries marked None neither pass nor fail, so a list
-    /// holding only None rejects every input.
+    /// while (-1, 0) gives -1 and passes. Walls marked None have no known side and block nothing,
+    /// so a list holding only None lets every input through.
     /// </summary>
     private void CheckCollisionJoy(float x, float y)
     {
@@ -515,16 +527,17 @@
         dir2.x = x;
         dir2.z = y;
         dir2 = dir2.normalized;
-        int count = InCollisionDirList.Count;
+        int count = HeldWallList.Count;
         if (count > 0)
         {
             Vector3 dir1 = CommonUtil.V3Zero;
-            bool b = false;
+            // Allowed until a wall with a known side objects.
+            bool b = true;
             ForbiddenJoystick joy = ForbiddenJoystick.None;
             for (int i = 0; i < count; i++)
             {
-                dir1 = InCollisionDirList[i];
-                joy = ForbiddenJoystickList[i];
+                dir1 = HeldWallList[i].SlideDir;
+                joy = HeldWallList[i].Forbidden;
                 float CrossValue = dir2.x * dir1.z - dir2.z * dir1.x;
                 if (joy == ForbiddenJoystick.Right)
                 {
